The tree under an MP area's disposition rects shows only numbered entries, so an entry with no rectangle chosen, or one that uses the same rectangle as an earlier entry, looks like any other. The mission author has to open each one to find it, then delete them singly, while the labels renumber. Mark such entries in their tree labels, naming the earlier entry in the repeated case, and leave ordinary labels as they are. Let the list's context menu clear all empty entries, or all repeated ones, as separate choices, each greyed out when it has nothing to do. Removals must stay undoable.

The tree node for each rect takes its text from the word DispositionRect and a running number, and nothing else. The rect itself goes into the Tag, so the information is at hand, but the label says nothing about it. An author looking at the tree cannot tell a finished entry from one that still lacks a rectangle, which makes a half-filled list easy to leave behind.

The context menu is the second half of the gap. It holds one item, which adds a new disposition area on Ins. That makes it easy to pile up entries and gives no help in thinning them out from the list itself. Removing goes one rect at a time, and since the numbers follow list order, every removal shifts the labels of what comes after it.

Two conditions are worth telling apart. An entry whose Rectangle is null marks no place, and I call that empty. An entry whose Rectangle is the very object an earlier entry already holds is repeated. The tests compare an entry's Rectangle by identity with the one the mission returns from GetRect, so a reference comparison is the right notion of sameness, and comparing coordinates would be wrong: two distinct rectangles that happen to coincide are still two choices.

An empty entry must never count as repeated. If I compared references alone, two entries without a rectangle would match each other, because null equals null, and the second would be described as a copy of the first. So the search for an earlier use returns -1 straight away for an empty entry, which keeps the two groups disjoint.

Take a list of three entries holding rectangle A, nothing, and A again. Today the tree reads DispositionRect1, DispositionRect2, DispositionRect3, and all three look equally good. With the new text it reads DispositionRect1, DispositionRect2 (empty), DispositionRect3 (repeats DispositionRect1). The first use keeps its plain label, since it is the later one that is superfluous, and the number in the note is the same one-based number the tree shows.

I keep the existing text as the start of every label and only append to it, so a list with nothing wrong gives exactly the labels it gives now. If some view remembers expanded nodes by their text, a changing suffix could matter there, and that still has to be checked. The Tag remains the rect, which is the sounder way to identify a node.

For clearing I want two menu items and not one. An empty entry is almost certainly unfinished work, but a repeated rectangle could be deliberate, and a disposition rect may carry settings beyond its rectangle. Lumping both into a single cleanup would force an author who only wants the unfinished ones gone to lose the others as well. Marking both and letting the author pick costs one more line in the menu.

Each item is enabled only when its search finds something. The menu object is built anew on every GetContextMenu call, so working out Enabled at that point is enough and no event has to keep it current. Neither item gets a shortcut: Ins for adding is harmless, whereas a bulk removal should be a conscious pick from the menu.

The removal itself goes through RemoveDispositionRect for every entry. Taking entries straight out of the list would be shorter, but it would bypass the command environment, and with it undo, the mission's modified mark and the view refresh that the add command performs. A dedicated bulk command would give a single undo step, yet it would be a new command type with its own selection handling for something the existing command already does correctly. The price is that undoing a cleanup probably takes one step per entry, which I accept.

Because the command changes the list while it runs, I cannot remove entries while walking that same list. The search therefore collects the matches into a separate list first, and only then does removal start. This also settles a subtle point for repeated entries: whether an entry repeats an earlier one is decided against the list as the author saw it, not against a list that is shrinking underneath the loop.

The order of removal matters as well. Undoing a removal runs the add logic, and that appends to the end of the list. If I removed from front to back, undoing everything would bring the entries back in reverse. Removing from back to front means the last one taken out is the earliest in the list, so it returns first and the restored entries keep their order among themselves.

With A, nothing, B, nothing in the list, clearing empties takes out the fourth entry and then the second, which leaves A and B. Undoing both steps appends the former second entry and then the former fourth, giving A, B and the two empties in their old relative order. They do end up behind B, where the second entry used to sit before it. That is how undoing any single removal from the middle behaves already, and changing it belongs in the command, not here.

Cost is no concern. Finding the earlier use scans the entries before the given one, so building all labels is quadratic in the number of rects, but an area has probably a handful of them. A dictionary keyed by rectangle would need care with null keys and would make the code longer for no visible gain. Both removal methods return how many entries they took out, which the menu handlers ignore but which is handy for a caller that wants to know whether anything happened.

A test should fix the labels for the list with A, nothing and A, including that two empties are both marked empty and neither repeated. It should check that clearing empties leaves both A entries alone, that clearing repeats then keeps the first object and not the last, and that each method returns the right count, zero on a clean list. The menu is worth a check too: on an empty list both new items are disabled, while adding is still offered. Last, undoing a two-entry cleanup should show the restored order described above.

@@ -1,9 +1,10 @@
 /*
  * Collection of disposition rectangles owned by one MP area, whose mission it reports as its own.
  * Adding and removing go through a command run by the command environment, and removal runs the
- * same add command inversed. Its tree node lists the rects numbered from 1, and its context menu
- * offers adding one. XML loading replaces the list from rect elements inside DispositionRects, and
- * saving writes each rect under the given parent.
+ * same add command inversed. Its tree node lists the rects numbered from 1 and marks those that
+ * have no rectangle or repeat the rectangle of an earlier one. Its context menu offers adding one
+ * and removing all empty or all repeated ones. XML loading replaces the list from rect elements
+ * inside DispositionRects, and saving writes each rect under the given parent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,7 +62,7 @@
 			int i = 1;
 			foreach (MPDispositionRect dispositionRect in _dispositionRects)
 			{
-				var node = new TreeNode("DispositionRect" + i);
+				var node = new TreeNode(GetNodeText(i - 1));
 				node.Tag = dispositionRect;
 				node.Checked = true;
 				root.Nodes.Add(node);
@@ -70,6 +71,71 @@
 			}
 
 			return root;
+		}
+
+		#endregion
+
+		#region Empty and repeated rects
+
+		// The label is the number counted from 1, followed by a note if the rect is empty or
+		// repeats an earlier one, e.g. "DispositionRect3 (repeats DispositionRect1)".
+		private string GetNodeText(int index)
+		{
+			string text = "DispositionRect" + (index + 1);
+			if (IsEmpty(_dispositionRects[index]))
+				return text + " (empty)";
+
+			int firstUse = FindEarlierUse(index);
+			if (firstUse >= 0)
+				return text + " (repeats DispositionRect" + (firstUse + 1) + ")";
+
+			return text;
+		}
+
+		private static bool IsEmpty(MPDispositionRect dispositionRect)
+		{
+			return dispositionRect.Rectangle == null;
+		}
+
+		// Returns the index of the first earlier rect with the same rectangle, or -1 if there is
+		// none. Empty rects never count as repeating each other.
+		private int FindEarlierUse(int index)
+		{
+			MPDispositionRect dispositionRect = _dispositionRects[index];
+			if (IsEmpty(dispositionRect))
+				return -1;
+
+			for (int i = 0; i < index; ++i)
+			{
+				if (ReferenceEquals(_dispositionRects[i].Rectangle, dispositionRect.Rectangle))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private List<MPDispositionRect> FindEmptyRects()
+		{
+			var found = new List<MPDispositionRect>();
+			foreach (MPDispositionRect dispositionRect in _dispositionRects)
+			{
+				if (IsEmpty(dispositionRect))
+					found.Add(dispositionRect);
+			}
+
+			return found;
+		}
+
+		private List<MPDispositionRect> FindRepeatedRects()
+		{
+			var found = new List<MPDispositionRect>();
+			for (int i = 0; i < _dispositionRects.Count; ++i)
+			{
+				if (FindEarlierUse(i) >= 0)
+					found.Add(_dispositionRects[i]);
+			}
+
+			return found;
 		}
 
 		#endregion
@@ -85,12 +151,32 @@
 			addNewDispositionArea.Shortcut = Shortcut.Ins;
 			root.MenuItems.Add(addNewDispositionArea);
 
+			var removeEmptyAreas = new MenuItem("Remove Empty Disposition Areas");
+			removeEmptyAreas.Click += OnRemoveEmptyDispositionRects;
+			removeEmptyAreas.Enabled = FindEmptyRects().Count > 0;
+			root.MenuItems.Add(removeEmptyAreas);
+
+			var removeRepeatedAreas = new MenuItem("Remove Repeated Disposition Areas");
+			removeRepeatedAreas.Click += OnRemoveRepeatedDispositionRects;
+			removeRepeatedAreas.Enabled = FindRepeatedRects().Count > 0;
+			root.MenuItems.Add(removeRepeatedAreas);
+
 			return root;
 		}
 
 		internal void OnAddDispositionRect(object sender, System.EventArgs e)
 		{
 			AddDispositionRect();
+		}
+
+		private void OnRemoveEmptyDispositionRects(object sender, System.EventArgs e)
+		{
+			RemoveEmptyDispositionRects();
+		}
+
+		private void OnRemoveRepeatedDispositionRects(object sender, System.EventArgs e)
+		{
+			RemoveRepeatedDispositionRects();
 		}
 
 		#endregion
@@ -116,6 +202,29 @@
 			Root.Instance.CmdEnv.DoInversed(removeCommand, true);
 		}
 
+		// Removes every rect that has no rectangle and returns how many were removed.
+		public int RemoveEmptyDispositionRects()
+		{
+			return RemoveDispositionRects(FindEmptyRects());
+		}
+
+		// Removes every rect that repeats the rectangle of an earlier one, keeping the first, and
+		// returns how many were removed.
+		public int RemoveRepeatedDispositionRects()
+		{
+			return RemoveDispositionRects(FindRepeatedRects());
+		}
+
+		private int RemoveDispositionRects(List<MPDispositionRect> dispositionRects)
+		{
+			// Undoing a removal appends the rect to the list, so going from back to front lets the
+			// restored rects keep their order among themselves.
+			for (int i = dispositionRects.Count - 1; i >= 0; --i)
+				RemoveDispositionRect(dispositionRects[i]);
+
+			return dispositionRects.Count;
+		}
+
 		#region IXmlObject Members
 
 		public void LoadFromXml(XmlElement node)
